Loading the launch sequence takes one mouse click per rocket, up to fifteen a round, and there is no keyboard way to do it. Players should be able to enter colour codes, undo the last one and launch from the keyboard. The keys should work only while the launch controls are on screen.

Today the launch UI can only be driven by its buttons. Start wires each colour button to its handler. Button_red, Button_yellow, Button_green, Button_blue and Button_pink each write codes 1 to 5 into the first empty slot of mylunchcode. Button_cancel clears the last code and Button_lunch calls Lunch. Update already runs every frame, and the Gameoperate panel it switches on marks exactly when these inputs are meant to be live. Lunch hides that panel, and it stays hidden until the next round. That makes Update the natural place to poll keys and route them to the same handlers.

I call the existing handlers rather than writing into mylunchcode directly. That keeps the 10-point charge, the first-empty-slot rule and the cancel behaviour identical whether a code comes from a click or a key. The keys follow the code numbering the file already uses: 1 red, 2 yellow, 3 green, 4 blue, 5 pink. Backspace cancels and Return launches. I use Input.GetKeyDown from UnityEngine. The project probably still has the legacy input manager enabled, and that still needs to be checked.

The guard matters. Keys are honoured only while Gameoperate is active, lunch is false and Menu_gameover is not shown. Without the lunch check, Return pressed twice in one frame window could not relaunch anyway, because Lunch deactivates Gameoperate. Still, the explicit check makes the intent plain. The game-over check stops a player from keying codes under the failure overlay after the score drops below -100. The file header describes input only through the colour buttons, so it needs to mention the keys. A test should pin down two things: the keys change nothing while Gameoperate is inactive, and pressing 4 scores the same as clicking blue.

An example: with an empty array and the panel up, pressing 4 then 3 currently does nothing. With this in place it gives mylunchcode [4, 3, 0, …] and takes 20 points, exactly as two clicks would. A following Backspace leaves [4, 0, …] without a refund. Pressing Return then sets lunch, so Update's launch branch invokes LunchRocket. Pressing 1 after that does nothing, because the panel is hidden and lunch is true.

@@ -2,7 +2,8 @@
  * Runs the third game's scene from the main camera: menus, settings, score and a round loop.
  * Closing the story or pressing next raises if_camera_move_up, so Update lifts the camera, rolls
  * enemy codes once and schedules BackGround, which lowers it and reveals the launch UI. Colour
- * buttons fill mylunchcode, which each LunchPoint slot also reads, at 10 points a press. Launching
+ * buttons (or keys 1 to 5) fill mylunchcode, which each LunchPoint slot also reads, at 10 points a
+ * press; Backspace cancels the last code and Return launches. Launching
  * sets lunch, and Update then invokes LunchRocket once to spawn a rocket per filled slot. The
  * public cleancount then drives scoring, game over and the next-level menu, while settings and
  * best score go to a JSON save file.
@@ -194,6 +195,21 @@
         }
         //应急判定机制 尾
 
+        //快捷键 头
+        // While the launch UI is up, keys 1 to 5 press the colour buttons in code order (red, yellow,
+        // green, blue, pink), Backspace cancels the last code and Return launches.
+        if (Gameoperate.activeSelf && !lunch && !Menu_gameover.activeSelf)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1)) { Button_red(); }
+            if (Input.GetKeyDown(KeyCode.Alpha2)) { Button_yellow(); }
+            if (Input.GetKeyDown(KeyCode.Alpha3)) { Button_green(); }
+            if (Input.GetKeyDown(KeyCode.Alpha4)) { Button_blue(); }
+            if (Input.GetKeyDown(KeyCode.Alpha5)) { Button_pink(); }
+            if (Input.GetKeyDown(KeyCode.Backspace)) { Button_cancel(); }
+            if (Input.GetKeyDown(KeyCode.Return)) { Button_lunch(); }
+        }
+        //快捷键 尾
+
         if (score>=mybest) { mybest = score; }
         text_score.text = "Score:" + score;
         // Negative scores show red; otherwise the colour is hue 50 degrees at half saturation and
